While a ping is being drawn, the button hint beside the cursor is only refreshed when its wording flips between adding a point and accepting. A player who moves from gamepad to mouse in the middle of a draft, or back, keeps seeing buttons for the device they just put down, possibly for most of the line. The hint should always match both what the player can do next and the input in use, including right after a new line is started. The wording, the icons and the moments when accept is offered stay as they are.

The hint has two independent inputs: the text, which is either add-point or accept, and the icons, which BuildPrompt picks from the controller and FreeFormMode. Only the first is remembered, in acceptPromptShown. Tick compares that flag with canAccept and rebuilds the label when they differ, so a change in the second input passes without any reaction. That is the cause of the stale buttons.

Take a draft begun with a controller and FreeFormMode false. The label is the add-point text with the PingAccept and PingCancel buttons. Now the player takes the mouse, and Tick runs with FreeFormMode true while canAccept is still false. With acceptPromptShown false, neither condition in Tick holds, so the controller buttons stay on screen. They only give way to PC/MouseLeft and PC/MouseRight when canAccept next becomes true.

The reverse case is the same. A draft begun with the mouse and continued with a controller keeps the mouse icons until the text flips. Tick already receives the current controller every time and hands it to BuildPrompt on a flip, so the information needed is present. What is missing is a record of which device the visible label was built for.

There is a second, smaller weakness in the same state. BeginDraft builds an add-point label but leaves acceptPromptShown alone, so the flag can still be true from the previous line. On the next Tick with canAccept false, the second condition fires and the label that was just made is destroyed and replaced by an identical one. If canAccept is already true by then, nothing fires and the add-point wording stays where accept belongs. The flag and the label need to be set together.

Both faults come from the label being assembled in four places: two branches in Tick, one in BeginDraft and one in AddPoint. Each repeats the destroy, WrapMessage and AddChild steps, and each has its own idea of which flag to touch. Adding a device check to every copy would leave the same trap for the next person, so I prefer one method that owns the label and its record.

ShowPrompt takes the wanted text as a bool and the controller. It works out the device first: null in free-form mode, otherwise the controller it was given. If a label exists and both the text and the device match the record, it returns. Otherwise it clears the old label, builds the new one, adds it as a child and stores both values. The record, a new promptController field next to acceptPromptShown, is therefore only ever written along with a label.

Resolving the device before comparing matters. If I stored the raw controller, a controller that stays connected while the player switches to free-form mode would compare equal and the icons would not change. With the resolved value, the first example goes from the controller to null, the comparison fails, and the next Tick that reaches the call builds the mouse version. Since the free-form rule now lives in ShowPrompt, BuildPrompt can decide on the null check alone, and its comment has to say so.

The other way to do it is to react in BeginDraft, where the mode is presumably set. I decide against that because it would miss a controller handed to Tick that differs from the one the draft started with, and FreeFormMode could also be written from elsewhere. Asking on every Tick covers all of these, and when nothing has changed it costs three comparisons and no allocation.

That does lean on the controller being the same object from one Tick to the next. If a caller made a fresh Controller each frame, the reference comparison would fail every time and the label would be rebuilt continually. It is probably a long-lived object per player, but this is worth checking before relying on it. Two different controllers in turn would cause a rebuild at each handover, which is right, since their button art may differ.

BeginDraft needs one step of its own. A label left from an earlier line may have been faded out rather than destroyed, and it could match the wanted text and device exactly. Reusing it would risk showing a faded hint, so BeginDraft clears first and then asks for the add-point version, which always yields a new label as it does today. Because clearing also resets acceptPromptShown, the leftover true value from the previous line is gone, and the following Tick finds nothing to replace unless the device or canAccept differs.

AddPoint keeps its rule: given a controller it switches to accept at once, and without one it leaves the label to Tick. The one difference is that it currently destroys and recreates the label even if accept is already showing for that same controller, while afterwards the existing label is kept. The wording and buttons are identical in that case. If AddPoint is handed a different controller from the one Tick gets, Tick has the last word, which seems the right authority, as it already supplies the controller for every flip it makes itself.

Cancel and Reset both destroy the label and null the reference, and they can share the same clearing method. Beyond saving repetition, this keeps the record honest: once there is no label, acceptPromptShown is false and promptController is null, so no reference to a controller lingers after the label is cleared. Neither method loses its other work, and the order, with the draft dropped before the label, remains. The early return in Tick's accept branch has nothing after it except the other branch, so a single call there replaces both.

The comments need care as well. The summary at the top says the label is rebuilt whenever its text switches, which would no longer be the whole truth, and the note on acceptPromptShown says the rebuild depends only on CanFinish or IsFull. Both should mention the device. BuildPrompt keeps its parameters and stays private, so the restructuring does not alter anything another class could call.

A test should begin a draft with a controller, run Tick unchanged a few times and check that the label instance stays the same, then set FreeFormMode and check that the next Tick yields a new label with mouse icons and the same text. The reverse switch deserves the same check. A further case ends one line while accept is showing, begins another, and checks that the add-point label from BeginDraft survives the first Tick. Last, AddPoint with a controller should show accept, and Cancel should leave no label.

@@ -5,7 +5,8 @@
  * node as a live preview. AddPoint freezes that preview by appending a new node, Undo and Cancel
  * remove nodes or the whole draft, and Finish copies the draft into a PingPath held as
  * finishedLine. One prompt label is destroyed and rebuilt whenever its text switches between
- * add-point and accept, and PreUpdate keeps it beside the cursor.
+ * add-point and accept or the input device whose buttons it shows changes, and PreUpdate keeps
+ * it beside the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,16 @@
 		private FadeTransition prompt;
 
 		/// <summary>
-		/// Records which hint text the prompt shows, so Tick rebuilds the label only when the
-		/// result of CanFinish or IsFull changes.
+		/// Records which hint text the prompt shows. Together with promptController it lets
+		/// ShowPrompt rebuild the label only when the text or the input device changes.
 		/// </summary>
 		private bool acceptPromptShown;
+
+		/// <summary>
+		/// Controller whose buttons the prompt shows; null while it shows the mouse icons or while
+		/// there is no prompt.
+		/// </summary>
+		private Controller promptController;
 
 		/// <summary>
 		/// World units per second at full input; at 1/60 s per frame a unit direction moves the
@@ -377,35 +384,52 @@
 				// Accept is offered once the live point is back within about 0.77 units (squared
 				// 0.6) of the last fixed point, or the draft holds four nodes.
 				bool canAccept = this.CanFinish() || this.IsFull();
-				if (canAccept && !this.acceptPromptShown)
-				{
-					if (this.prompt != null)
-					{
-						this.prompt.Destroy(false);
-					}
-					this.prompt = LabelFactory.WrapMessage(this.BuildPrompt(Strings.Instance.AcceptCancel, controller), false);
-					base.AddChild(this.prompt);
-					this.acceptPromptShown = true;
-					return;
-				}
-				if (!canAccept && this.acceptPromptShown)
-				{
-					if (this.prompt != null)
-					{
-						this.prompt.Destroy(false);
-					}
-					this.prompt = LabelFactory.WrapMessage(this.BuildPrompt(Strings.Instance.AddPointCancel, controller), false);
-					base.AddChild(this.prompt);
-					this.acceptPromptShown = false;
-				}
-			}
+				// Asking on every Tick lets the prompt follow a switch between controller and
+				// mouse in the middle of a draft, not only a change of text.
+				this.ShowPrompt(canAccept, controller);
+			}
+		}
+
+		/// <summary>
+		/// Makes the prompt show the accept or the add-point hint with the buttons of the device
+		/// in use. A label that already shows both is kept.
+		/// </summary>
+		private void ShowPrompt(bool accept, Controller controller)
+		{
+			// Free-form mode shows the mouse icons even when a controller is given. Resolving this
+			// before the comparison makes a change of mode count as a change of device.
+			Controller device = this.FreeFormMode ? null : controller;
+			if (this.prompt != null && this.acceptPromptShown == accept && this.promptController == device)
+			{
+				return;
+			}
+			this.ClearPrompt();
+			Strings.Instance textId = accept ? Strings.Instance.AcceptCancel : Strings.Instance.AddPointCancel;
+			this.prompt = LabelFactory.WrapMessage(this.BuildPrompt(textId, device), false);
+			base.AddChild(this.prompt);
+			this.acceptPromptShown = accept;
+			this.promptController = device;
+		}
+
+		/// <summary>
+		/// Destroys the prompt, if there is one, and forgets what it showed.
+		/// </summary>
+		private void ClearPrompt()
+		{
+			if (this.prompt != null)
+			{
+				this.prompt.Destroy(false);
+			}
+			this.prompt = null;
+			this.acceptPromptShown = false;
+			this.promptController = null;
 		}
 
 		private ShapeTimeline BuildPrompt(Strings.Instance textId, Controller controller)
 		{
-			// Uses the controller's accept and cancel buttons when a controller is given outside
-			// free-form mode, and the left and right mouse icons otherwise.
-			if (controller != null && !this.FreeFormMode)
+			// Uses the controller's accept and cancel buttons when a controller is given, and the
+			// left and right mouse icons otherwise; ShowPrompt passes null in free-form mode.
+			if (controller != null)
 			{
 				return Strings.BuildPromptForGroup(Strings.GetText(textId), controller, new ControllerState.Button[]
 				{
@@ -445,13 +469,9 @@
 					this.draft.ApplyMode(context.Input.Tracks[0].GetTrainClass());
 				}
 				base.AddChild(this.draft);
-				if (this.prompt != null)
-				{
-					this.prompt.Destroy(false);
-					this.prompt = null;
-				}
-				this.prompt = LabelFactory.WrapMessage(this.BuildPrompt(Strings.Instance.AddPointCancel, controller), false);
-				base.AddChild(this.prompt);
+				// The label of an earlier draft may be faded out, so it is never reused here.
+				this.ClearPrompt();
+				this.ShowPrompt(false, controller);
 				// Holds the cursor on the start object for one hold period; the first node added
 				// below is the live preview that Tick overwrites.
 				this.hoverTimer.Start();
@@ -472,15 +492,9 @@
 				this.draft.AddNode(this.hoverTarget, new Vector2(this.cursor.X, this.cursor.Y));
 				if (controller != null)
 				{
-					if (this.prompt != null)
-					{
-						this.prompt.Destroy(false);
-					}
 					// With a controller, the prompt switches to accept right after adding; Tick
 					// switches it back once neither CanFinish nor IsFull holds.
-					this.acceptPromptShown = true;
-					this.prompt = LabelFactory.WrapMessage(this.BuildPrompt(Strings.Instance.AcceptCancel, controller), false);
-					base.AddChild(this.prompt);
+					this.ShowPrompt(true, controller);
 				}
 			}
 		}
@@ -549,11 +563,7 @@
 			{
 				this.draft.Destroy(false);
 				this.draft = null;
-				if (this.prompt != null)
-				{
-					this.prompt.Destroy(false);
-				}
-				this.prompt = null;
+				this.ClearPrompt();
 			}
 		}
 
@@ -571,11 +581,7 @@
 				this.finishedLine.Destroy(false);
 				this.finishedLine = null;
 			}
-			if (this.prompt != null)
-			{
-				this.prompt.Destroy(false);
-			}
-			this.prompt = null;
+			this.ClearPrompt();
 		}
 	}
 }
